The repository can load flight report questions from the API or from local storage, but nothing joins the two. Whoever needs questions has to call the API, save the answer, and read the local copy when the call fails. The local read also reports success with empty questions when nothing is stored, which is easy to mistake for a real answer.

Add one operation that downloads the questions, stores them and returns them. If the download fails, it returns the stored questions, or the download errors when none can be read. A failed save is reported as an error. Existing operations keep their results.

The repository has the building blocks for working offline but leaves the assembly to its callers. There is an API path, a local path and a save that replaces the stored copy, and each is a separate call. A screen that wants current questions and can live with older ones has to know the order: ask the API, save on success, read locally on failure. That order belongs next to the storage it protects, so I want a single operation here, `RefreshQuestionsAsync`.

The trap in composing it by hand is the local read. `GetQuestionsFromLocalAsync` takes the first stored record and, if there is none, returns a success carrying `FlightReportQuestions.Empty`. That is a fair answer to "what is stored", but a bad answer to "the download failed, what now". A device that has never downloaded anything would get a success with no questions, and the download errors would be gone. The fallback therefore has to tell a stored record from a missing one.

Comparing the local result with `FlightReportQuestions.Empty` afterwards is tempting, but it depends on whether `Empty` is one shared instance or how equality works on that type, and I would have to check both. It could also confuse questions that really were stored empty with no record at all. Returning null inside a success is the other option, but the local method is careful to avoid exactly that. I prefer a private read that takes the result to use when nothing is stored. The local method passes a success with `Empty`, the refresh passes the failed download, and both agree that only the first record counts.

With that, the refresh is short. It awaits the API path. If that succeeds, it saves the data and returns the download result. If it fails, it reads the stored record and hands over the download failure as the answer for an empty store. A read that itself fails also leads back to the download errors, because the download is what the caller asked for and the local read is only a second chance. The storage errors are dropped in that one case, and I accept that.

A failed save after a good download needs a decision. Returning the questions anyway would be friendlier at that moment, but it would hide that the device has no dependable copy for the next time it is offline. The file's convention is that failures pass on the underlying `Errors`, and storing is half of what this operation promises, so the save errors are returned. Saving probably clears the old rows before inserting, so a failed insert may leave nothing stored; that is one more reason not to keep quiet about it.

Take a device with record A stored and an API that fails with error E. Today the API path gives an error with E, the local path gives A, and the caller has to connect them. The refresh returns a success with A and saves nothing, so A stays where it is. If the API answers with B instead, the refresh saves B and returns B.

Now take the same failure E with nothing stored. `GetQuestionsFromLocalAsync` gives a success with `FlightReportQuestions.Empty`, both under the present lines and once it goes through the shared read. The refresh gives the error with E. The difference between those two answers is the reason for the parameter on the private method. A failed local read still returns its own errors from `GetQuestionsFromLocalAsync`, as it does now.

The opening comment has to change as well. It says each failure passes on its errors, which no longer holds once a failed download can end in a success with stored data. I also note that a caller cannot tell from the result whether the questions are fresh or stored. A flag for that would need another result type, which is more than this calls for. Code that receives the repository through its interface will probably need the new operation declared there too, as a separate step; the public signatures that exist already stay as they are.

Tests should pin down five cases for the refresh: a good download is returned and stored; a failed download with a stored record returns that record and leaves storage alone; a failed download with nothing stored returns the download errors and not `Empty`; a failed download combined with a failed read also returns the download errors; and a failed save returns the save errors. One more test should hold the local read to a success with `Empty` on an empty store, since its body now goes through the shared method.

@@ -2,8 +2,10 @@
  * Fetches flight report questions from the remote API or from local SQLite storage, and replaces
  * the stored copy when saving. The API path calls GetFlightReportQuestionsAsync with the token
  * that _caller.ExecuteAsync supplies, then maps the response with ToEntity. The local path keeps
- * only the first stored record and falls back to FlightReportQuestions.Empty. Each failure passes
- * on the Errors of the underlying result inside an OperationResult error.
+ * only the first stored record and falls back to FlightReportQuestions.Empty. Refreshing joins both
+ * paths: it stores what the API returns, and when the API fails it answers with the stored record
+ * or, without one, with the API errors. Every other failure passes on the Errors of the underlying
+ * result inside an OperationResult error.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -28,6 +30,29 @@
         }
 
         /// <summary>
+        /// Downloads the questions, replaces the stored copy with them and returns them. When the
+        /// download fails, the stored copy is returned instead, or the download errors if no stored
+        /// copy can be read. A failed save returns its own errors.
+        /// </summary>
+        public async Task<OperationResult<FlightReportQuestions>> RefreshQuestionsAsync()
+        {
+            var downloadResult = await GetQuestionsFromApiAsync();
+            if (!downloadResult.IsSuccess)
+            {
+                // An empty store must stay an error here, FlightReportQuestions.Empty would hide it.
+                var storedResult = await GetFirstStoredQuestionsAsync(downloadResult);
+                return storedResult.IsSuccess ? storedResult : downloadResult;
+            }
+
+            var saveResult = await SaveQuestionsAsync(downloadResult.Data);
+            if (!saveResult.IsSuccess)
+            {
+                return OperationResult<FlightReportQuestions>.Error(saveResult.Errors);
+            }
+            return downloadResult;
+        }
+
+        /// <summary>
         /// A failed API result is returned as an error before ToEntity is reached.
         /// </summary>
         public async Task<OperationResult<FlightReportQuestions>> GetQuestionsFromApiAsync()
@@ -45,15 +70,10 @@
 
         public async Task<OperationResult<FlightReportQuestions>> GetQuestionsFromLocalAsync()
         {
-            var result = await GetAllWithChildrenAsync();
-            if (!result.IsSuccess)
-            {
-                return OperationResult<FlightReportQuestions>.Error(result.Errors);
-            }
             // When no questions are stored, the success result carries FlightReportQuestions.Empty
             // instead of null.
-            var questions = result.Data.FirstOrDefault();
-            return OperationResult<FlightReportQuestions>.Success(questions ?? FlightReportQuestions.Empty);
+            return await GetFirstStoredQuestionsAsync(
+                OperationResult<FlightReportQuestions>.Success(FlightReportQuestions.Empty));
         }
 
         /// <summary>
@@ -77,5 +97,23 @@
             }
             return OperationResult<bool>.Success(true);
         }
+
+        /// <summary>
+        /// When nothing is stored, the given result is returned, so that each caller decides what
+        /// missing questions mean.
+        /// </summary>
+        private async Task<OperationResult<FlightReportQuestions>> GetFirstStoredQuestionsAsync(
+            OperationResult<FlightReportQuestions> resultWhenNoneStored)
+        {
+            var result = await GetAllWithChildrenAsync();
+            if (!result.IsSuccess)
+            {
+                return OperationResult<FlightReportQuestions>.Error(result.Errors);
+            }
+            var questions = result.Data.FirstOrDefault();
+            return questions == null
+                ? resultWhenNoneStored
+                : OperationResult<FlightReportQuestions>.Success(questions);
+        }
     }
 }
